The scrolling tests only check the view in the middle of a wide scene. Nothing checks that it stops at the scene's right edge when the player walks further right, or at zero when the player walks back to the left. The narrow-scene test checks that the scene starts centred, but not that it stays centred once the player moves. These are exactly the limits a scrolling change would most likely break. The suite should pin both edges of a wide scene, and a narrow scene that never scrolls, without repeating the same walk-and-wait steps in every test.

At present, ScrollingFollowsThePlayerUnlessDisabled builds a 640-wide scene and walks the hero twice with Click, WalkOut and Frames(240). After the first walk it checks hero x 296 with scroll 136, and after the second it checks 392 with 232. It then disables scrolling, re-enables it and checks an active field. Apart from the 0 it checks before any walk, every scroll value it asserts lies strictly between 0 and 320. So if the view ran past the edge of the picture, or went negative on the way back, none of these assertions would notice.

From the pinned numbers I can work out the rule the scene follows. In each case the scroll is the hero's x minus 160: 296 − 160 = 136, 392 − 160 = 232, and after re-enabling, 280 − 160 = 120. The hero lands on the centre of a 16-pixel tile. A click at screen 250 with scroll 136 is world 386, which is tile 24, which is 392. A click at 48 with scroll 232 is world 280, which is tile 17, which is also 280. The zoom test works with a 320-wide view and tiles of 16, so a 640-wide scene can probably scroll from 0 to 640 − 320 = 320.

The gap, then, is the two clamps. I want a new test, ScrollingStopsAtTheSceneEdges, that uses the same scene setup and walks the hero to the right edge and then back to the left. I'll give it its own fresh Room() rather than extend the existing test. The existing test leaves scrolling in odd states (disabled, then an active field), and its last assertions depend on the view sitting where earlier steps left it. Adding more walks in front of those would shift every number after them.

Here are the values the new test expects. Walking to screen (300, 200) three times gives hero 296 with scroll 136, then world 436 → tile 27 → 440 with scroll 280, then world 580 → tile 36 → 584. At that point the follow rule would ask for 424, so this is where the clamp must hold the view at 320. Walking to screen (20, 200) three times gives world 340 → 344 with scroll 184, then world 204 → 200 with scroll 40, then world 60 → 56. Here the rule would ask for −104, and the lower clamp must give 0. The right-edge and left-edge steps each come at the point where the plain follow rule and the clamp first give different answers. That means a missing clamp fails at the step that names it, not somewhere later.

The narrow-scene test has the same kind of gap. It checks m_rcScene.x of 60 and m_hasScrolling false, then one click at screen 160, which is 100 inside the scene, tile 6, hero 104. It never checks the view after the hero has walked. I'll add a walk to screen 250 (scene x 190, tile 11, hero 184). After it the test checks that m_rcScene.x is still 60 and NScrollXToScrollX() is 0. It is worth giving that walk the full 240 frames, because a view that drifts toward the player would only show after some frames. A bare WalkOut, as in the original click, could miss it. The comment above that test currently says only that a narrow scene is centred. I'll reword it to say the scene stays put however the player walks, so the comment still matches what the test checks.

Click, WalkOut, Frames(240) already appears twice in the scrolling test. The new test needs it six times, and the narrow test needs it once more. I'll put it in a small private static WalkTo(SceneObj hero, int x, int y) helper at the bottom of the class. Click, WalkOut and Frames come from the static Harness import and are called here the same way as before. I'll switch the two existing triplets in the scrolling test to the helper. That leaves their assertions untouched and calls the same three things in the same order, so 296/136 and 392/232 still mean exactly what they did.

The "off" step in the scrolling test is different. It deliberately does Click and WalkOut without Frames. With scrolling disabled the point is that the view stays at 232 right after arrival, so I leave that step as it is and don't route it through WalkTo. Keeping it distinct also makes it clear that the helper means "walk and let the view settle".

There are edge cases to keep in mind. The walk area in Room() probably covers the whole 640 width, since the existing test already reaches 392, well past the first screen. The farthest point the new test uses is 584, which is still inside 640. On the left, 56 is well inside the scene. The earlier walks have shown that 240 frames let the view catch up by about 100 pixels or more (0 to 136, then 136 to 232). The longest single move in the new test is 144, from 136 to 280, or 184 to 40 on the way back, which is probably within that window. No check is dropped or loosened anywhere. The existing tests keep every assertion, and the narrow test only gains a walk and a check after its current ones.

The new test pins down both clamp values, 320 and 0, together with the hero's position at each step. That way a failure shows whether the walk or the view went wrong. The narrow test now pins the centring offset and a zero scroll after a full walk and settle.

@@ -85,13 +85,9 @@
 		Scene sc = g.GetScene();
 		SceneObj hero = g.GetPlayerSceneObj();
 		Assert.Equal((true, 0), (sc.m_hasScrolling, sc.NScrollXToScrollX()));
-		Click(300, 200);
-		WalkOut(hero);
-		Frames(240);
+		WalkTo(hero, 300, 200);
 		Assert.Equal((296, 136), (hero.GetX(), sc.NScrollXToScrollX()));
-		Click(250, 200);
-		WalkOut(hero);
-		Frames(240);
+		WalkTo(hero, 250, 200);
 		Assert.Equal((392, 232), (hero.GetX(), sc.NScrollXToScrollX()));
 		Run("off");
 		Click(48, 200);
@@ -104,7 +100,37 @@
 		Assert.Equal(168, sc.NScrollXToScrollX());
 	}
 
-	// A scene narrower than the view is centred in it, and clicks land in the scene.
+	// The view follows the player only as far as the scene goes: it stops at the right edge
+	// and at the left edge however far the player walks.
+	[Fact]
+	public void ScrollingStopsAtTheSceneEdges()
+	{
+		GameDef d = Room();
+		SceneDef s = d.Scenes[0];
+		s.W = 640;
+		s.Back = new LayerDef { Img = new Img(640, 240) };
+		s.Objs[0].Sheets[0] = SheetDef.Grid(0, 8, 40, 7);
+		Game g = Start(d);
+		Scene sc = g.GetScene();
+		SceneObj hero = g.GetPlayerSceneObj();
+		WalkTo(hero, 300, 200);
+		Assert.Equal((296, 136), (hero.GetX(), sc.NScrollXToScrollX()));
+		WalkTo(hero, 300, 200);
+		Assert.Equal((440, 280), (hero.GetX(), sc.NScrollXToScrollX()));
+		// Past here the scene has no more picture to show, so the view waits at 640 - 320.
+		WalkTo(hero, 300, 200);
+		Assert.Equal((584, 320), (hero.GetX(), sc.NScrollXToScrollX()));
+		WalkTo(hero, 20, 200);
+		Assert.Equal((344, 184), (hero.GetX(), sc.NScrollXToScrollX()));
+		WalkTo(hero, 20, 200);
+		Assert.Equal((200, 40), (hero.GetX(), sc.NScrollXToScrollX()));
+		// And on the way back it stops at the left edge.
+		WalkTo(hero, 20, 200);
+		Assert.Equal((56, 0), (hero.GetX(), sc.NScrollXToScrollX()));
+	}
+
+	// A scene narrower than the view is centred in it, stays put however the player walks,
+	// and clicks land in the scene.
 	[Fact]
 	public void ANarrowSceneIsCentredAndClicksLandInIt()
 	{
@@ -116,6 +142,9 @@
 		Click(160, 200);
 		WalkOut(g.GetPlayerSceneObj());
 		Assert.Equal(104, g.GetPlayerSceneObj().GetX());
+		// Walking to the far side of the scene and waiting leaves the view where it is.
+		WalkTo(g.GetPlayerSceneObj(), 250, 200);
+		Assert.Equal((184, 60, 0), (g.GetPlayerSceneObj().GetX(), g.GetScene().m_rcScene.x, g.GetScene().NScrollXToScrollX()));
 	}
 
 	// The hero's depth sets the zoom, clicks land through it, and a tracking shot zooms to its
@@ -146,4 +175,12 @@
 		Assert.Equal((false, "b"), (sc.m_gotoStart, sc.GetGoal("shot").GetStateName()));
 		Assert.Equal(3f, sc.m_zoom, 2);
 	}
+
+	// Clicks the point, waits for the hero to arrive and gives the view time to catch up.
+	static void WalkTo(SceneObj hero, int x, int y)
+	{
+		Click(x, y);
+		WalkOut(hero);
+		Frames(240);
+	}
 }
